The network tests only exercise the comfortable paths. Every frame the TCP tests send or receive has a payload short enough that the third length byte is always zero. No test sends an empty payload from the client, or splits a header byte by byte. No test re-adds a listener after it was removed. The web socket tests never send a message whose Cmd nobody listens to. The HTTP tests never time out a request that has no timeout callback. These boundary cases should each be pinned down so that a regression in framing or dispatch shows up here and not in a match.

The TCP client frames every message as a 5-byte header and then the payload. The header holds the command in two little-endian bytes and the length in three little-endian bytes. The existing send test checks the command 258 as 2, 1 and a length of 3. The burst checks a length of 1000 as 232, 3, 0. Neither value reaches the third length byte. An encoder that wrote only two length bytes and padded with zero would pass every assertion in the file today. The same holds for a decoder that ignored the third byte.

To cover that byte I want a payload above 65535. 70000 works: it is 1 × 65536 + 17 × 256 + 112, so its header reads 6, 0, 112, 17, 1. With a 70000-byte payload, the current code under test either writes that header or it does not. The new test checks the header and the payload bytes exactly. It then writes the same 70005 bytes back from the peer. That frame cannot arrive in one read, so the receive side has to stitch the payload together across many reads before the listener on command 6 runs. The test asserts that the listener sees the full payload and runs exactly once.

I fill the payload with i % 251 and not zeros. A zero payload would hide an offset error in the reassembly, because every shifted window of zeros looks the same. A prime period makes a misplaced chunk show up as a mismatch.

The empty payload is the other end of the length range. The first test already sends once before Connect, to check that nothing is thrown. After Connect it only sends the 3-byte payload and then the 1000-byte burst. I slot a zero-length send between those two. CSNetData.data becomes new byte[0], SendLuaMessage(258) is called, and the peer reads exactly five bytes, which must be 2, 1, 0, 0, 0. The burst read after it stays aligned only if no stray payload bytes went out. So the existing per-frame checks on the burst also show that the empty send produced nothing beyond its header.

On the receive side, the frame-by-frame test splits a header after three bytes, but each write still carries several bytes. The harder case is a frame that arrives one byte at a time. Then the decoder sees a lone command byte, then half a length, and so on. I put it in its own test with the command 258. Both command bytes are non-zero there, which the existing receive tests (commands 7 and 8) never exercise.

The peer sets NoDelay so each one-byte write is pushed out on its own. A short sleep follows each write. After every byte but the last, the private queue read through Queued must still be empty. A frame queued early would mean the decoder acted on a partial header. After the last byte, ticking must hand the listener exactly 6, 7.

Today that test would show whether the decoder treats a short read as a whole header. Under the intended behaviour the queue reads 0 six times, then one frame appears, and got becomes { 6, 7 }.

The second TCP test removes every listener on command 7 and shows that an empty frame still passes through the queue. It never shows that the command can be used again afterwards. A RemoveListener that left a tombstone or disabled the command would slip through. I append a step after the 1, 2, 3, 4 check: a fresh C# listener on command 7, an empty frame written again, and ticking until it runs.

That step asserts three values together. removed becomes 1, because only the new listener ran. The array it receives has length 0, so an empty frame arrives as an empty array. Count stays at 1 from the connect, which proves the removed Lua listener did not come back.

The web socket test dispatches by the Cmd field inside the serialized message. The only message sent carries Cmd 9, which has listeners. A message on a Cmd with no listener is the obvious edge. A dispatcher that threw on a missing key, or stopped draining its queue after a miss, would stall every message queued behind it.

The new web socket test connects, registers a C# and a Lua listener on 9, and has the server send a Cmd 10 message first and a Cmd 9 message second. The socket keeps order, so by the time the Cmd 9 bytes reach the C# listener, the Cmd 10 message has already been read and dropped. The test ticks once more and then asserts two things. The C# list holds exactly the Cmd 9 bytes, once. Count is 1, so Record ran only for the Cmd 9 message. The listeners are registered after Connect, as in the existing test, so that the test does not rest on whether listeners may be added before a client exists.

For HTTP, the error test passes a timeout callback with every timed-out request. Whether a timeout with no timeout callback is handled safely is never checked. That is the natural way for a caller to register a success-only listener, and the 2-argument AddListener form already appears in the file. I add a test that posts /s/x with a 1 s timeout and only a C# success callback. A second /s/x gets only a Lua success callback. A quick /a/b request with a success callback runs alongside them.

After all three are done, one Tick must deliver the 8, 5 reply to the quick request. It must leave the slow C# callback untouched and Count at 0. A second Tick must change nothing. Putting the quick request in the same Tick matters: a handler that threw on the missing timeout callback would most likely abort the Tick before or after the quick delivery, and the answer check catches that.

I considered extending the existing tests in place instead of adding new ones. I do that only where the edge is the natural continuation of a test's flow: the empty send between the first frame and the burst, and the re-added listener at the end of the removal test. The long frame, the byte-by-byte frame, the unknown Cmd and the missing timeout callback each need their own setup. Folding them into existing tests would also muddy what a failure points at. None of the existing assertions is loosened. The comments I add describe only the new lines.

@@ -98,6 +98,13 @@
                 // Each frame reads as a 5-byte header then the data: command 258 as the two
                 // little-endian bytes 2, 1, and the length 3 as 3, 0, 0.
                 Assert.Equal(new byte[] { 2, 1, 3, 0, 0, 1, 2, 3 }, sent);
+                // An empty payload still goes out as a bare header with the length 0, 0, 0, and
+                // nothing after it: the burst below stays aligned only if no extra byte is sent.
+                CSNetData.data = new byte[0];
+                socket.SendLuaMessage(258);
+                byte[] header = new byte[5];
+                stream.ReadExactly(header, 0, 5);
+                Assert.Equal(new byte[] { 2, 1, 0, 0, 0 }, header);
                 // Small buffers on both ends: a burst of sends starts while earlier ones are in flight.
                 for (int i = 0; i < 200; i++)
                 {
@@ -131,6 +138,44 @@
                 CSNetAck ack = Assert.IsType<CSNetAck>(m_rec["arg"]);
                 Assert.Equal(7, ack.Cmd);
                 Assert.Same(got, ack.data);
+            }
+            server.Stop();
+        }
+
+        [Fact]
+        public void TcpClientFramesPayloadsThatNeedTheThirdLengthByte()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            CSSocket socket = Singleton<CSSocket>.Get();
+            using (TcpClient peer = ConnectTcp(socket, server))
+            {
+                NetworkStream stream = peer.GetStream();
+                stream.ReadTimeout = 2000;
+                // 70000 = 1 × 65536 + 17 × 256 + 112, so its length is 112, 17, 1. The bytes
+                // follow a prime period so a chunk out of place does not look like its neighbour.
+                byte[] payload = new byte[70000];
+                for (int i = 0; i < payload.Length; i++)
+                {
+                    payload[i] = (byte)(i % 251);
+                }
+                CSNetData.data = payload;
+                socket.SendLuaMessage(6);
+                byte[] sent = new byte[70005];
+                stream.ReadExactly(sent, 0, sent.Length);
+                Assert.Equal(new byte[] { 6, 0, 112, 17, 1 }, sent.AsSpan(0, 5).ToArray());
+                Assert.Equal(payload, sent.AsSpan(5).ToArray());
+
+                // The same frame written back spans many reads, yet reaches the listener whole and
+                // in a single call.
+                byte[] got = null;
+                int calls = 0;
+                socket.AddListener(6, d => { got = d; calls++; });
+                stream.Write(sent);
+                Net.Until(() => got != null, () => socket.Tick(0.02f));
+                socket.Tick(0.02f);
+                Assert.Equal(payload, got);
+                Assert.Equal(1, calls);
             }
             server.Stop();
         }
@@ -176,6 +221,45 @@
                 stream.Write(new byte[] { 0, 0, 3, 4 });
                 Net.Until(() => got.Count == 4, () => socket.Tick(0.02f));
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, got);
+                // Adding a listener again after RemoveListener works, and an empty frame reaches it
+                // as an empty array.
+                byte[] empty = null;
+                socket.AddListener(7, d => { removed++; empty = d; });
+                stream.Write(new byte[] { 7, 0, 0, 0, 0 });
+                Net.Until(() => empty != null, () => socket.Tick(0.02f));
+                // Only the new C# listener ran; the removed Lua one left Count at 1.
+                Assert.Equal((1, 0, 1), (removed, empty.Length, Count()));
+            }
+            server.Stop();
+        }
+
+        [Fact]
+        public void TcpClientReassemblesAFrameArrivingByteByByte()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            CSSocket socket = Singleton<CSSocket>.Get();
+            using (TcpClient peer = ConnectTcp(socket, server))
+            {
+                NetworkStream stream = peer.GetStream();
+                // NoDelay pushes each one-byte write out on its own.
+                peer.NoDelay = true;
+                byte[] got = null;
+                // Command 258 sets both command bytes.
+                socket.AddListener(258, d => got = d);
+                byte[] frame = { 2, 1, 2, 0, 0, 6, 7 };
+                for (int i = 0; i < frame.Length; i++)
+                {
+                    stream.Write(frame, i, 1);
+                    Thread.Sleep(20);
+                    // No frame is queued before its last byte is in.
+                    if (i < frame.Length - 1)
+                    {
+                        Assert.Equal(0, Queued(socket));
+                    }
+                }
+                Net.Until(() => got != null, () => socket.Tick(0.02f));
+                Assert.Equal(new byte[] { 6, 7 }, got);
             }
             server.Stop();
         }
@@ -219,6 +303,31 @@
         }
 
         [Fact]
+        public void WebSocketSkipsMessagesWhoseCmdHasNoListener()
+        {
+            using (WsServer server = new WsServer())
+            {
+                CSWebSocket ws = Singleton<CSWebSocket>.Get();
+                ws.Connect(server.url);
+                List<byte[]> got = new List<byte[]>();
+                ws.AddListener(9, d => got.Add(d));
+                ws.AddListener(9, Lua());
+                Net.Until(() => server.socket != null);
+                byte[] other = CSPacket.Serialize(new FrameSynchronizationDataRsp { Cmd = 10, frameSynProcess = 1 });
+                byte[] bytes = CSPacket.Serialize(new FrameSynchronizationDataRsp { Cmd = 9, frameSynProcess = 2 });
+                // The Cmd 10 message, which nobody listens to, comes first; it is dropped and the
+                // Cmd 9 message behind it is still dispatched.
+                server.Send(other);
+                server.Send(bytes);
+                Net.Until(() => got.Count == 1, () => ws.Tick(0.02f));
+                ws.Tick(0.02f);
+                Assert.Equal(bytes, Assert.Single(got));
+                // Record ran for the Cmd 9 message only.
+                Assert.Equal(1, Count());
+            }
+        }
+
+        [Fact]
         public void WebSocketReportsDropsOnceAndReconnectsOnSchedule()
         {
             int drops = 0, back = 0, failed = 0;
@@ -379,6 +488,35 @@
                 (string, string)[] requests = server.requests.ToArray();
                 Assert.Contains(("/a/b", Convert.ToBase64String(CSPacket.Serialize(msg))), requests);
                 Assert.Contains(("/a/b", "AQ=="), requests);
+            }
+        }
+
+        [Fact]
+        public void HttpTimeoutsWithoutATimeoutCallbackAreDroppedQuietly()
+        {
+            using (HttpServer server = new HttpServer())
+            {
+                CSHttpServer http = Singleton<CSHttpServer>.Get();
+                byte[] got = null;
+                // Only success callbacks are given; both /s/x requests time out after 1 s.
+                UnityWebRequest slow = http.Post("s_x", "127.0.0.1", server.port, new byte[] { 1 }, 1);
+                http.AddListener(slow, d => got = d);
+                UnityWebRequest slowLua = http.Post("s_x", "127.0.0.1", server.port, new byte[] { 1 }, 1);
+                http.AddListener(slowLua, Lua());
+                // A quick request alongside them still gets its answer on the same Tick.
+                byte[] answer = null;
+                UnityWebRequest quick = http.Post("a_b", "127.0.0.1", server.port, new byte[] { 1 });
+                http.AddListener(quick, d => answer = d);
+                Net.Until(() => slow.isDone && slowLua.isDone && quick.isDone);
+                http.Tick(0.02f);
+
+                Assert.Null(got);
+                Assert.Equal(HttpServer.Reply, answer);
+                Assert.Equal(0, Count());
+                // A later Tick delivers nothing more.
+                http.Tick(0.02f);
+                Assert.Null(got);
+                Assert.Equal(0, Count());
             }
         }
 
